The shooting preview only lets you choose the aim angle by dragging a slider, so landing on exactly 0, 45 or -90 is a matter of luck. Offer one-click choices for the common angles across the full range, so poses can be compared at repeatable values.

The aim angle lives in shootAngle, and the only control in the GUI that writes it is the horizontal slider running from -180 to 180. The label above prints whatever float the drag produced. A slider maps pixels to a continuous range, so if its usable track were 300 pixels wide, one pixel would be worth more than a degree. Getting a round number, or getting the same number twice, depends on where the mouse happens to stop. For a tool meant to judge a pose at a given aim, that makes two looks at the same angle hard to compare.

I want a row of buttons under the slider, one every 45 degrees from -180 to 180, each assigning its exact value to shootAngle. The alternative that suggests itself is rounding the slider's result to a step, but that would take away the in-between angles that can be dialled in now, and those are still useful for spotting where a pose starts to look wrong. Buttons add precision without narrowing the slider. The angles sit in one array, so the row follows from it and another angle is a single new entry.

Suppose I am after -45 and the drag stops at -44.3. Today shootAngle stays at -44.3 and the label reads "Shoot Angle -44.3" until I drag again. With the row in place, clicking -45 stores exactly -45, and on the next GUI pass the label reads "Shoot Angle -45" while the slider is drawn at that value. Clicking 0 likewise stores exactly 0, which is also the value the field starts with.

Both -180 and 180 belong in the row: they face the same way, but they are opposite ends of the slider and different numbers to any code that reads the field. Every preset lies within the slider's bounds, so the slider has no reason to clamp it, and dragging afterwards carries on from the preset. Choosing an angle must not set shoot or fire the trigger; that stays with the Shoot button. A check should pin down that each button stores its own value exactly, that shoot is untouched by it, and that the slider can still reach values between presets.

@@ -18,6 +18,9 @@
         private bool shoot;
         private Animator animator;
 
+        // Aim angles offered as buttons, in degrees. They must stay within the slider's range.
+        private static readonly float[] aimPresets = {-180f, -135f, -90f, -45f, 0f, 45f, 90f, 135f, 180f};
+
         private void OnGUI()
         {
             using (var windowGroup = new GUILayout.VerticalScope(new GUIStyle {padding = new RectOffset(20, 20, 20, 20)},GUILayout.Width(500)))
@@ -29,6 +32,19 @@
                 }
                 GUILayout.Label($"Shoot Angle {shootAngle}");
                 shootAngle = GUILayout.HorizontalSlider(shootAngle, -180f, 180f);
+
+                // Dragging the slider rarely lands on a round angle, so the presets set one exactly.
+                // They only choose the angle; the Shoot button still starts the shot.
+                using (new GUILayout.HorizontalScope())
+                {
+                    foreach (var preset in aimPresets)
+                    {
+                        if (GUILayout.Button($"{preset}"))
+                        {
+                            shootAngle = preset;
+                        }
+                    }
+                }
             }
         }
 
